Generated passwords can contain characters that look alike in many fonts: the letter O and the digit zero, and the capital I, the lowercase l, the digit one and the vertical bar. When someone has to read such a password off the screen, or type it on another device, these are easily confused. The generator should offer an opt-in way to leave such look-alike characters out, so they never appear anywhere in the result. Every selected character class must still be represented. Existing callers that do not ask for this should get exactly the output they get today.

Today `Generate` builds its pool from four fixed constants: `UppercaseChars`, `LowercaseChars`, `DigitChars` and `SpecialChars`. For each selected class it appends the whole constant to `pool`. It also appends one random pick from that constant to `charClasses`, so each selected class is guaranteed at least one character. Those guaranteed picks go into the leading positions of `result`. The rest of the password is filled from the combined pool, and a Fisher-Yates shuffle then mixes everything. Nothing along this path lets the caller narrow the character set inside a class. The only choice is all of a class or none of it.

That is a real gap for a password generator whose output people may copy by hand. The sets include `O` and `0`, and `I`, `l`, `1` and `|`. All of them are legal, but they are the pairs people misread most often. The usual answer in password generators is an option to drop such look-alikes. The drop should be a filter applied inside each class. It should not mean dropping a whole class. Removing the digit class just to avoid `0` and `1` would cost more strength than it saves trouble.

I want the filter to apply in one place, before the class strings are used at all. I will introduce local strings `upper`, `lower`, `digits` and `special`. Each one is either the original constant or the constant with the look-alikes removed. Both the guaranteed pick and the pool append will then read from the same local. If I only filtered `poolStr`, the guaranteed picks from `charClasses` could still yield an `O` or a `1`. The promise that no look-alike appears anywhere would then be false for the guaranteed characters. Filtering each class once and feeding both uses from it closes that hole with no extra checks later.

The set to exclude will be a new private constant, `AmbiguousChars`, holding `O0Il1|`. A private helper, `RemoveAmbiguous`, copies a class string while skipping any character found in it. It uses `IndexOf` on the constant and a `StringBuilder`, and the file already uses `StringBuilder`. I considered writing four filtered constants by hand. That would duplicate each class and invite drift if someone later edits `SpecialChars`. Deriving the filtered form from the original keeps one definition of each class. The list of look-alikes then lives in one readable line with a comment saying why each character is there.

I am keeping the list deliberately small. One could argue for `S`/`5`, `Z`/`2` or `B`/`8`, but those are far less often confused. Every extra character removed shrinks the pool. The six chosen characters cover the classic confusions, and each one is actually present in the current constants.

On the API side, `Generate` gains a trailing parameter `bool excludeAmbiguous = false`. The program already calls `Generate` from the view model and from tests with five positional arguments. An optional trailing parameter keeps every such call compiling, and with the default `false` the locals are simply the original constants. The pool, the guaranteed picks and the shuffle then behave exactly as before. Adding a separate overload would mean two entry points carrying the same validation. The optional parameter keeps a single body. The view model probably needs a toggle to expose this to users, but that belongs with the view model and its settings, not in the service.

The empty-class edge case is the one to check carefully. `GetRandomInt` takes a modulo by `maxExclusive`, and the existing comment already warns that a zero there throws `DivideByZeroException`. `GetRandomChar` would hit that if a filtered class came out empty. With the present constants it cannot. Uppercase loses `O` and `I` and keeps 24 letters. Lowercase loses `l` and keeps 25. Digits lose `0` and `1` and keep eight. Special loses `|` and keeps 25 of its 26. I will say this in the comment next to `AmbiguousChars`, so anyone who widens the list knows that every class must keep at least one character.

The validation at the top of `Generate` stays as it is. `length < 1` still throws `ArgumentOutOfRangeException`. Selecting no class still throws `ArgumentException` with the same message, and `excludeAmbiguous` alone does not count as a class. The loop guarded by `i < length` still copies only as many guaranteed picks as fit. With length 2, all four classes and exclusion on, the result still holds one uppercase and one lowercase pick. Both now come from the narrowed sets.

A concrete example: `Generate(40, false, false, true, false)` today draws every position from `0123456789`. It can produce any of the ten digits, including `0` and `1`. With `excludeAmbiguous: true` the same call builds `digits` as `23456789`. The guaranteed pick calls `GetRandomInt` with 8 instead of 10, and every other position draws from the same eight characters. So all 40 characters come from `2` to `9`. With all four classes selected, the combined pool today has 26 + 26 + 10 + 26 = 88 characters. With exclusion on it has 24 + 25 + 8 + 25 = 82.

That shrinkage has a cost in entropy per character, roughly log2(82) against log2(88) bits, a small drop. The option therefore stays off by default. The setting is for people who value legibility and can add a character or two of length if they care. `EvaluateStrength` does not need to change. It scores length steps and class presence, and a password without look-alikes still hits the same classes at the same lengths. Its rating stays consistent with what the user sees.

Two comments need attention so they stay true. The class summary should mention that generation can optionally leave out look-alike characters. The comment above `result` says the remaining positions are filled from the combined pool of all selected classes. It will now add that this pool is narrowed the same way when look-alikes are excluded. The comment on `charClasses` about the fixed order upper, lower, digit, special remains accurate, because the append order does not change. The XML docs for `Generate` also get a `param` entry for the new argument.

The shuffle block and `GetRandomChar` do not need to change. They work on whatever string or array they are given. Neither cares whether the characters came from a filtered class. The shuffle still moves the guaranteed picks out of their leading positions.

Tests should pin the behaviour down deterministically, not statistically. A long password with all classes and exclusion on, say length 200, must contain none of the six characters in `O0Il1|`. It must still contain at least one character from each class, because the guaranteed picks survive filtering. A digits-only call with exclusion on must produce only characters in `2` to `9`. A length-2 call with all classes and exclusion on must still return length 2. Both exception cases should be repeated with exclusion on, to show the validation order is unchanged. The existing five-argument tests keep covering the default path, which must not change.

One more thing I am deliberately leaving alone. `EvaluateStrength` still treats any character that is neither upper, lower nor digit as special, and it does not penalise look-alikes in user-typed passwords. Rating legibility is a different concern from generating legible passwords, and it would change scores that callers rely on today. This change stays strictly on the generation side: one constant, one helper, one optional parameter, and the per-class locals that tie them together.

@@ -5,7 +5,8 @@
 namespace BankingBrowser.Services
 {
     /// <summary>
-    /// Builds random passwords from the selected character classes and rates password strength.
+    /// Builds random passwords from the selected character classes, optionally leaving out
+    /// characters that are easily confused when read or typed, and rates password strength.
     /// </summary>
     public sealed class PasswordGeneratorService
     {
@@ -13,6 +14,11 @@
         private const string LowercaseChars = "abcdefghijklmnopqrstuvwxyz";
         private const string DigitChars = "0123456789";
         private const string SpecialChars = "!@#$%^&*()-_=+[]{}|;:,.<>?";
+
+        // Characters that look alike in many fonts: the letter O and the digit zero, and the
+        // capital I, the lowercase l, the digit one and the vertical bar. Every class above must
+        // keep at least one character once these are removed, or GetRandomInt would get zero.
+        private const string AmbiguousChars = "O0Il1|";
 
         /// <summary>
         /// Generates a cryptographically secure random password.
@@ -22,17 +28,29 @@
         /// <param name="includeLowercase">Whether to include lowercase letters</param>
         /// <param name="includeDigits">Whether to include digits</param>
         /// <param name="includeSpecial">Whether to include special characters</param>
+        /// <param name="excludeAmbiguous">
+        /// Whether to leave out look-alike characters (O, 0, I, l, 1 and |) from every selected
+        /// class. Defaults to false, which keeps the full character sets.
+        /// </param>
         /// <returns>The generated password</returns>
         /// <exception cref="ArgumentOutOfRangeException">If length is less than 1</exception>
         /// <exception cref="ArgumentException">If no character class is selected</exception>
         public string Generate(int length, bool includeUppercase, bool includeLowercase,
-                               bool includeDigits, bool includeSpecial)
+                               bool includeDigits, bool includeSpecial,
+                               bool excludeAmbiguous = false)
         {
             if (length < 1)
                 throw new ArgumentOutOfRangeException(nameof(length));
 
             if (!includeUppercase && !includeLowercase && !includeDigits && !includeSpecial)
                 throw new ArgumentException("At least one character class must be selected.");
+
+            // Narrow each class once, so the guaranteed picks and the combined pool draw from
+            // the same characters and no look-alike can appear anywhere in the result.
+            var upper = excludeAmbiguous ? RemoveAmbiguous(UppercaseChars) : UppercaseChars;
+            var lower = excludeAmbiguous ? RemoveAmbiguous(LowercaseChars) : LowercaseChars;
+            var digits = excludeAmbiguous ? RemoveAmbiguous(DigitChars) : DigitChars;
+            var special = excludeAmbiguous ? RemoveAmbiguous(SpecialChars) : SpecialChars;
 
             // Build character pool
             var pool = new StringBuilder();
@@ -41,28 +59,28 @@
             var charClasses = new StringBuilder();
             if (includeUppercase)
             {
-                pool.Append(UppercaseChars);
-                charClasses.Append(GetRandomChar(UppercaseChars));
+                pool.Append(upper);
+                charClasses.Append(GetRandomChar(upper));
             }
             if (includeLowercase)
             {
-                pool.Append(LowercaseChars);
-                charClasses.Append(GetRandomChar(LowercaseChars));
+                pool.Append(lower);
+                charClasses.Append(GetRandomChar(lower));
             }
             if (includeDigits)
             {
-                pool.Append(DigitChars);
-                charClasses.Append(GetRandomChar(DigitChars));
+                pool.Append(digits);
+                charClasses.Append(GetRandomChar(digits));
             }
             if (includeSpecial)
             {
-                pool.Append(SpecialChars);
-                charClasses.Append(GetRandomChar(SpecialChars));
+                pool.Append(special);
+                charClasses.Append(GetRandomChar(special));
             }
 
             var poolStr = pool.ToString();
             // Positions after the guaranteed characters are filled from the combined pool of all
-            // selected classes.
+            // selected classes, narrowed the same way when look-alikes are excluded.
             var result = new char[length];
 
             // First, add at least one character from each selected class
@@ -140,6 +158,18 @@
             }
         }
 
+        private static string RemoveAmbiguous(string chars)
+        {
+            // Keeps the original order of the class, skipping every look-alike character.
+            var sb = new StringBuilder(chars.Length);
+            foreach (var c in chars)
+            {
+                if (AmbiguousChars.IndexOf(c) < 0)
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private static int GetRandomInt(RNGCryptoServiceProvider rng, int maxExclusive)
         {
             var bytes = new byte[4];
